The kissNode tree drifts away from the transform hierarchy once a hierarchy has been discovered. Reordering siblings leaves a child's index and its prev_index and next_index stale. A node whose transform is moved to another kissObject keeps its old Parent and stays in the old parent's Children list. Depth is only set when a node is first created. Children that leave a transform still point back at it.

Index, neighbour links, depth and Parent should always match the current hierarchy after a rediscovery, including after moves, reorders and removals. Layout and search code walk this tree and rely on those fields.

ReDiscoverChildren builds a fresh Children list from the transform's children. It does not treat all children alike. A child whose node already has `Parent == this` is appended as it is, so its `index`, `prev_index` and `next_index` keep whatever values they had. A child whose node has another or no Parent gets a new `prev_index`. The previous entry's `next_index` is then patched. Its own `next_index` is set to -1 only when `count == 0`. The guard `Index < tran.childCount` is always true inside the loop, so it never selects the else branch. As a result, an existing node moved in as a later child keeps a stale `next_index`, and its `index` is never re-read from the transform. `level` is written only for brand-new nodes, as `level + 1`.

Here is a concrete case: kissObjects A at sibling 0 and B at sibling 2, with a plain transform at 1. After discovery, A has prev -1 and next 2, and B has index 2, prev 0 and next -1. Now B is moved to sibling 0, so the order is B(0), A(1), plain(2). On a rescan both nodes already have `Parent == this` and are skipped. The list becomes [B, A], but B still says index 2, prev 0, next -1, and A says index 0, prev -1, next 2. Those numbers describe a sibling order that no longer exists.

ReDiscoverParent only does anything while `Parent == null`. Its doc comment states this openly: a node that already has a Parent keeps it even if its transform has moved. A moved node therefore keeps pointing at the old parent and stays in the old parent's Children. That lasts until the old parent happens to rescan, and even then nothing unlinks it. If the new parent rescans first, the node gets `Parent` set to the new one, but the old parent's list still holds it. Its `level`, and that of its whole subtree, stays at the old depth. The part of ReDiscoverParent that splices a node into its parent's list computes prev and next for the matched slot and next for the slot before it only, and it does this with a second hand-rolled copy of the linking rules.

The cause is that linking is done piecemeal, at the moment a child is added, and only for some children. The fix is to stop patching links as entries are added. Instead, each child is placed in the list first, and then one pass derives every `index`, `level`, `prev_index` and `next_index` from the list order and the transforms. I will add a small internal helper, RelinkChildren, for that pass. It runs two loops. The first re-reads each child's sibling index and sets its depth. The second writes prev and next from the neighbours' fresh indexes. It needs two loops because a child's `next_index` depends on the next child's updated index. Both ReDiscoverChildren and the splice in ReDiscoverParent call it, so the two copies of the linking rules collapse into one.

I considered keeping the per-child patching and just adding the missing cases: refreshing `index` for `Parent == this` children and fixing the `-1` rule. It would still leave every neighbour's link dependent on when each child was touched, and a single reorder changes the links of up to three nodes. Recomputing the whole small list is simpler, and it is obviously correct.

Depth needs to travel down the tree. When a node's level changes, its children's levels change too. I will add a private recursive ApplyLevel that sets `level` and recurses into Children with one more level. It returns at once when the level is already right, so an ordinary rescan costs nothing extra. The new-node branch already assumes a child sits at `level + 1`. DoDiscovery seeds `level` from `ko.LevelsDeep`, which is probably consistent with that, since Children only ever holds direct transform children. This is worth checking in a test.

For moves, both directions need handling. In ReDiscoverChildren, when an existing child node has a non-null Parent other than this, it is removed from that parent's list through a new DetachChild helper before being adopted. In ReDiscoverParent, a stale Parent is one whose `tran` is no longer `this.tran.parent`, or any Parent at all when the transform is now a root. A stale Parent is detached and cleared first. The existing logic then runs unchanged: the instantiation re-rooting for a root transform, the `parentO` lookup, the rescan when the parent does not list this transform, and the replacement of matching entries. ReDiscoverParent stays a no-op for a node whose Parent is still correct, apart from being inserted as before.

DetachChild removes the node with `Children.Remove` and relinks the remaining entries. After a change check, ChildrenLast refers to the same list object as Children, so the removal also drops the node from ChildrenLast. That is what I want: if the node later moves back, OnChildAdded will report it again as an addition.

Removal is the last gap. A child whose transform is destroyed or moved under a plain transform still has `Parent == this` after a rescan. In Children_CheckForChanges, after the addition report, I will walk ChildrenLast. Any entry still pointing at this node and no longer matched by obj in Children gets its Parent cleared. Entries another node has already claimed are left alone. This runs whether or not OnChildAdded is set, just like the `ChildrenLast = Children` update. Placeholder nodes that ReDiscoverParent swaps out share obj with the real node, so they are never mistaken for departures.

The ReDiscoverChildren loop itself becomes shorter. Skipping non-kissObject children early, reading `ch.Node` once into a local, and no longer tracking `count` all follow from moving the linking out. I keep the order of the new-node branch, assigning `ch.Node` before filling its fields, in case the setter does more than store. Reading the property once instead of several times is harmless, because the getter's queued-rediscovery flag is cleared on the first read.

With the new lines, the reorder example gives B index 0, prev -1, next 1, and A index 1, prev 0, next -1, which matches the transforms. For the move example, take node N under kissObject P1 with level 2, and move its transform under kissObject P2 at level 4. ReDiscoverParent on N now sees `Parent.tran != tran.parent`. It removes N from P1.Children and relinks P1's remaining entries. It then finds P2's node, rescans P2 if needed, puts N in place and relinks P2. N ends at level 5 and its children at 6. A move to a transform without a kissObject, or to the root outside instantiation, leaves Parent null. The doc comment will say so.

The comments must follow. The file header, the ReDiscoverChildren summary (which says the index is left unchanged), the ReDiscoverParent summary (which promises the old Parent is kept), and the Children_CheckForChanges summary are all made false by this. The field docs for `level`, `index`, the neighbour indexes and `Parent` should say they are kept in step with the transforms. The inline comments about the first child getting -1 and about the splice disappear with the code they described.

Edge cases to watch: a child transform that has been destroyed (RelinkChildren only re-reads the index when `tran` is non-null), and re-entrancy. The existing in-progress flags still guard both rediscovery methods. DetachChild does not rescan, so it cannot recurse.

Tests should pin the following: neighbour links and indexes after moving a sibling to the front; plain transforms between kissObjects being skipped in the links; a node moved between two kissObject parents, where it leaves the first list and joins the second with correct depth down to grandchildren; a node moved to the root ending with a null Parent; a removed child's Parent being cleared while a child claimed elsewhere keeps its new Parent; and OnChildAdded firing exactly once per genuinely new child.

@@ -3,8 +3,11 @@
  * carries a kissObject component. Each node caches its transform, component, depth and sibling
  * index, plus the indexes of its neighbouring kissObject siblings. DoDiscovery fills a node from
  * its kissObject, scans its children, then attaches it to its parent. ReDiscoverChildren rebuilds
- * the Children list by reusing each child's existing Node or creating one, then reports newly seen
- * children. ReDiscoverParent finds the parent's node and puts this node into the parent's list.
+ * the Children list by reusing each child's existing Node or creating one, takes children that
+ * moved in out of their previous parent's list, rewrites every child's index, depth and neighbour
+ * links, then reports newly seen children and unlinks departed ones. ReDiscoverParent leaves a
+ * parent whose transform this transform has moved away from, then finds the parent's node and
+ * puts this node into the parent's list.
  * Find and FindAll hand searches up or down the hierarchy to kissUtility.
  */
 using System;
@@ -64,17 +67,27 @@
         /// can be detected.
         /// </summary>
         internal List<kissNode> ChildrenLast = new List<kissNode>();
+        /// <summary>
+        /// Depth, kept at the parent node's level + 1 whenever the parent relinks its children.
+        /// </summary>
         public int level;
+        /// <summary>
+        /// Transform sibling index, read again whenever the parent relinks its children.
+        /// </summary>
         public int index;
         /// <summary>
         /// These are transform sibling indexes of the neighbouring kissObject children, with plain
         /// transforms skipped, and -1 at either end. For kissObjects at sibling 0 and 2 with a
         /// plain transform at 1, the node at 2 gets prev_index 0 and the node at 0 gets next_index
-        /// 2.
+        /// 2. Both are recomputed for every child whenever the parent's list is rebuilt or changed.
         /// </summary>
         public int prev_index;
         public int next_index;
         public int instanceID;
+        /// <summary>
+        /// Node of the transform's parent. It is replaced when the transform moves under another
+        /// kissObject, and cleared when the transform leaves its parent's kissObject children.
+        /// </summary>
         public kissNode Parent;
         /// <summary>
         /// Each flag makes a re-entrant call on the same node return at once.
@@ -102,9 +115,10 @@
 
         /// <summary>
         /// Walks the transform's children in order and keeps only those with a kissObject. An
-        /// existing child node has its Parent and links rewritten only when its Parent is not
-        /// already this node, and its index is left unchanged. A new child node gets depth level +
-        /// 1 and its transform index, but its own children are not scanned here.
+        /// existing child node that belonged to another parent is taken out of that parent's list
+        /// first. Every listed child, new or existing, then gets its index from its transform,
+        /// depth level + 1 and links to its kissObject neighbours. A new child node's own children
+        /// are not scanned here.
         /// </summary>
         public void ReDiscoverChildren()
         {
@@ -120,52 +134,36 @@
             // the previous set when the check below compares against it.
             Children = new List<kissNode>();
             int Index = 0;
-            int count = 0;
             for (Index = 0; Index < tran.childCount; Index++)
             {
                 Transform child = tran.GetChild(Index);
                 kissObject ch = child.GetComponent<kissObject>();
-                if (ch != null)
-                {
-                    if (ch.Node != null)
-                    {
-                        if (ch.Node.Parent == null || ch.Node.Parent != this)
-                        {
-                            ch.Node.Parent = this;
-                            // The first kissObject child gets -1, and later ones get the index of
-                            // the child added just before them.
-                            ch.Node.prev_index = count == 0?-1:Children[count - 1].index;
-
-                            if (count > 0 && Index < tran.childCount)
-                                Children[count - 1].next_index = ch.Node.index;
-                            else
-                                ch.Node.next_index = -1;
-                        }
-                        Children.Add(ch.Node);
-                        count++;
-                    }
-                    else
-                    {
-                        ch.Node = new kissNode();
-                        ch.Node.Parent = this;
-                        ch.Node.tran = child;
-                        ch.Node.comp = ch;
-                        ch.Node.obj = ch;
-                        ch.Node.type = ch.ObjectType;
-                        ch.Node.level = level + 1;
-                        ch.Node.index = Index;
-                        ch.Node.prev_index = count == 0?-1:Children[count - 1].index;
-                        ch.Node.next_index = -1;
-                        
-                        if (count > 0 && Index < tran.childCount)
-                            Children[count - 1].next_index = ch.Node.index;
-                        else
-                            ch.Node.next_index = -1;
-                        Children.Add(ch.Node);
-                        count++;
-                    }
-                }
-            }
+                if (ch == null)
+                    continue;
+
+                kissNode childNode = ch.Node;
+                if (childNode == null)
+                {
+                    childNode = new kissNode();
+                    ch.Node = childNode;
+                    childNode.tran = child;
+                    childNode.comp = ch;
+                    childNode.obj = ch;
+                    childNode.type = ch.ObjectType;
+                }
+                else if (childNode.Parent != null && childNode.Parent != this)
+                {
+                    // The child was moved here from another kissObject, whose list must no longer
+                    // hold it.
+                    childNode.Parent.DetachChild(childNode);
+                }
+                childNode.Parent = this;
+                Children.Add(childNode);
+            }
+
+            // Indexes, depths and neighbour links are rewritten for every child, not only for new
+            // or moved ones, so reordered siblings stay accurate.
+            RelinkChildren();
 
             // Runs after the full list is built, so every added child is compared against the
             // previous set.
@@ -175,9 +173,55 @@
         }
 
         /// <summary>
+        /// Reads each child's sibling index again, gives it the depth level + 1 (passed on to its
+        /// own children when it changes), and rewrites every prev_index and next_index from the
+        /// order of the Children list.
+        /// </summary>
+        internal void RelinkChildren()
+        {
+            for (int x = 0; x < Children.Count; x++)
+            {
+                kissNode child = Children[x];
+                if (child.tran != null)
+                    child.index = child.tran.GetSiblingIndex();
+                child.ApplyLevel(level + 1);
+            }
+            // A second pass, because each link needs the neighbour's refreshed index.
+            for (int x = 0; x < Children.Count; x++)
+            {
+                Children[x].prev_index = x > 0 ? Children[x - 1].index : -1;
+                Children[x].next_index = x + 1 < Children.Count ? Children[x + 1].index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets this node's depth and walks down its Children with one more level each. A branch
+        /// whose depth is already right is not walked further.
+        /// </summary>
+        void ApplyLevel(int newLevel)
+        {
+            if (level == newLevel)
+                return;
+            level = newLevel;
+            for (int x = 0; x < Children.Count; x++)
+                Children[x].ApplyLevel(newLevel + 1);
+        }
+
+        /// <summary>
+        /// Takes the node out of Children, if it is listed, and relinks the remaining entries. The
+        /// node's own Parent is left for the caller to set.
+        /// </summary>
+        internal void DetachChild(kissNode child)
+        {
+            if (Children.Remove(child))
+                RelinkChildren();
+        }
+
+        /// <summary>
         /// Children are matched by their obj reference. If OnChildAdded is null, nothing is
         /// reported but ChildrenLast is still updated, so additions made while no handler is set
-        /// are never reported later. this.obj must be set.
+        /// are never reported later. A child from the previous list that is gone now has its
+        /// Parent cleared, unless another node has already claimed it. this.obj must be set.
         /// </summary>
         internal void Children_CheckForChanges()
         {
@@ -185,18 +229,31 @@
             if (this.obj.OnChildAdded != null)
                 foreach (kissNode child in Children)
                     if (!ChildrenLast.Exists(last => last.obj == child.obj)) this.obj.OnChildAdded(this.obj, child.obj);
+            // A child that has left this transform no longer points back at this node, so a later
+            // ReDiscoverParent on it looks its parent up afresh.
+            foreach (kissNode last in ChildrenLast)
+                if (last.Parent == this && !Children.Exists(child => child.obj == last.obj)) last.Parent = null;
             ChildrenLast = Children;
         }
 
         /// <summary>
-        /// Acts only while Parent is null, so a node that already has a Parent keeps it even if its
-        /// transform has moved.
+        /// Links this node to the node of its transform's parent. A node whose Parent no longer
+        /// matches its transform's parent, because the transform has moved, is first taken out of
+        /// the old parent's list and then attached to the new one. It ends with a null Parent when
+        /// its transform's parent carries no kissObject or it has become a root.
         /// </summary>
         public void ReDiscoverParent()
         {
             if (reDiscoverParent_inProgress)
                 return;
             reDiscoverParent_inProgress = true;
+
+            // A Parent that is not the node of the transform's current parent is stale.
+            if (Parent != null && (this.tran.parent == null || Parent.tran != this.tran.parent))
+            {
+                Parent.DetachChild(this);
+                Parent = null;
+            }
             
 			// For a root transform during instantiation, a clone of kissUtility.prefabRootGO (a
 			// root named "Panel" yields "Panel(Clone)") is moved under
@@ -228,24 +285,14 @@
                         // still being built), and the loop below puts this node in its place.
                         if (!parentO.Node.Children.Exists(n => n.tran == this.tran))
                             Parent.ReDiscoverChildren();
-                        // Every entry whose transform matches is replaced by this node, and its
-                        // links to the neighbouring entries are recomputed.
+                        // Every entry whose transform matches is replaced by this node. The links
+                        // of all entries, this node's depth and its index are then recomputed.
                         for (int x = 0; x < parentO.Node.Children.Count; x++)
                         {
                             if (parentO.Node.Children[x].tran == this.tran)
-                            {
                                 parentO.Node.Children[x] = this;
-                                if (x > 0)
-                                    parentO.Node.Children[x].prev_index = parentO.Node.Children[x - 1].index;
-								else
-									parentO.Node.Children[x].prev_index = -1;
-                                // The previous sibling points to this node, and this node points to
-                                // the next sibling or -1 when it is the last one.
-                                if (x > 0)
-                                    parentO.Node.Children[x - 1].next_index = parentO.Node.Children[x].index;
-								parentO.Node.Children[x].next_index = x + 1 < parentO.Node.Children.Count ? parentO.Node.Children[x + 1].index : -1;
-                            }
                         }
+                        parentO.Node.RelinkChildren();
                     }
                 }
 
